When a blending 4x2 corner is adjusted, the solver edge is searched for rail ends only up to a quarter of its interval length past each end. That amount is fixed, which is tight for a short edge carrying a large fillet. Let callers choose, per corner, how far past the ends to search. Keep a quarter as the default and refuse meaningless values.

The present code takes the solver edge's interval as `ciFrame` and widens it with `ciFrame.ExpandAbsolute(0.25 * ciFrame.Length)`, so that closest-point solves can land beyond the edge ends. The 0.25 is a literal, so the reach depends only on the length of the edge. Nothing in it reflects the size of the fillet. On a short edge with a large radius, a rail end can sit further out than a quarter of the interval, and nobody using the corner can do anything about it.

Take an interval of [0, 4]. The literal gives a margin of 1, so the frame is [-1, 5], assuming `ExpandAbsolute` moves each end by the amount given. A rail end whose natural parameter on the extended curve is 6.5 lies outside that frame, and so does one at 5.5. A solve confined to the frame probably reports the boundary, 5, for both, which loses the difference between them that the corner needs. With a ratio of 1.0 the margin is 4 and the frame is [-4, 8], so both parameters fit and stay distinct. With the ratio left alone, the margin is still 1 and the frame is still [-1, 5].

I want this to be a property on the corner, `SolverEdgeExtensionRatio`, backed by a field that starts at 0.25. Deriving the margin automatically from the distance between the rail ends is tempting, but it would change the frame for corners that come out fine today, and a distance in space is not a parameter length. Another constructor argument would also work, but the corner is created elsewhere with its six existing arguments, and that call should keep compiling and keep its present result. A ratio also keeps the meaning of the existing expression, because it still scales with the interval length.

The setter has to reject what cannot describe a margin. A negative ratio would shrink the frame inside the edge, and NaN or infinity would leave it without usable bounds, so all three raise `ArgumentOutOfRangeException` and the previous value stays. I use an exception and not an assert because this is a caller's argument, not a broken internal state. Zero is allowed: it simply means the frame is the edge's own interval. I set no upper limit, but the property's description should warn that a large ratio relies on more of the extrapolated curve. It should also say that the value has to be set before `AdjustTopology` runs, since that is when it is read. Code that holds the corner through a base type will probably need the concrete type to reach the property.

The comment that speaks of a quarter has to follow the new behaviour. A test should pin the default of 0.25, acceptance of 0 and 1.0, and rejection of -0.1, NaN and infinity with the old value kept. A geometric case with a short solver edge and rail ends beyond a quarter of its length would be worth adding, to check that a larger ratio tells them apart.

@@ -25,6 +25,31 @@
     /// </summary>
     public class IwFillet4x2Corner : IwFillet3x2Corner
     {
+        // Margin added past each end of the solver edge, as a share of its interval length.
+        private double m_dSolverEdgeExtensionRatio = 0.25;
+        /// <summary>
+        /// How far past each end of the solver edge AdjustTopology looks for the rail ends, as a
+        /// share of the edge's interval length. The default is 0.25. Raise it when the fillet is
+        /// large compared with the solver edge; a large ratio relies on more of the extrapolated
+        /// curve. Zero keeps the search within the edge. Set it before AdjustTopology runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double SolverEdgeExtensionRatio
+        {
+            get { return m_dSolverEdgeExtensionRatio; }
+            set
+            {
+                // A negative ratio would shrink the search frame inside the edge.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The extension ratio must be a finite number that is not negative.");
+                }
+                m_dSolverEdgeExtensionRatio = value;
+            }
+        }
         // Initialization constructor.
         public IwFillet4x2Corner(IwVertex                  cpVertex,     // Vertex at the end of the fillet solver edgeuses
                                  IwTArray<IwEdgeuse>      pSolverEUs,   // Array of edgeuses that are solver edgeuses of the  fillet builder thread. These edgeuses are pointing inward.
@@ -148,9 +173,9 @@
                     IwEdge edgeSolver = oppositeEdgeuse.Edge;
                     IwBSplineCurve shlCrv = (IwBSplineCurve)edgeSolver.Curve;
                     IwExtent1d ciFrame = edgeSolver.Interval;
-                    // Widens the edge's parameter interval by a quarter of its length, so
-                    // closest-point solves can land beyond the edge ends.
-                    ciFrame.ExpandAbsolute(0.25 * ciFrame.Length);
+                    // Widens the edge's parameter interval by the chosen share of its length (a
+                    // quarter by default), so closest-point solves can land beyond the edge ends.
+                    ciFrame.ExpandAbsolute(m_dSolverEdgeExtensionRatio * ciFrame.Length);
                     IwExtent1d edgeSolverDom = shlCrv.NaturalInterval;
                     IwBSplineCurve rightSideExtendedShlCrv = null;
                     // The curve is extended with G1 continuity only where the widened frame passes
